When no engine is installed, the actions on the position list page that start a game against the engine send the user to the engine install page and forget what was asked for. The colour picked in the menu and the position on the board are not recorded anywhere, and the new-game button never looks at whose move it is. We want these actions to leave the same game setup in temp data, whether or not an engine is present, so the choice can still be honoured after installation. The pages they lead to must not change.

The toolbar offers three ways into a game against the engine: a menu entry for white, a menu entry for black, and the new-game button. With `engineAvailable` true, each does two things. It prepares a `PlayWithEngineSetup` under the "PlayWithEnginePosition" key, and then it switches to `TargetPage.PlayAgainstEngine`. That setup carries the current position, the user's colour and `TargetPage.PositionList` as the page to return to.

With `engineAvailable` false, only the second half happens. The else branch builds one commander with `TargetPage.EngineInstall` and a null `Func<Task>`, and assigns it to both `goToPlayBlack` and `goToPlayWhite`. The null task means nothing is prepared, so the two menu entries become indistinguishable: the user picks a colour and the program throws the pick away before the page changes.

The new-game button has the same gap in a slightly worse form. Its conditional only uses `Start` when an engine exists, and otherwise falls back to `goToPlayWhite`. In that case the variable holds the shared install commander, so the name is misleading and the side to move is never read. The comment above the button list says as much, which tells me the loss follows directly from how the branch is written.

The cause is that one flag decides two separate questions. Which page to open really does depend on whether an engine is available. Which game the user wants does not: the colour, the position and the return page are all known at the moment of the click. So the flag should choose only the target page, and the preparation should run every time.

That leads to a small shape. I compute `playPage` once from `engineAvailable`, then build both colour commanders with that page and their own prepare task. The new-game button becomes a page switch to `playPage` with `Start` and needs no conditional of its own. With no branch left around the commanders, there is no path on which a task can be forgotten again.

I could keep the if/else and just replace the null task in the else branch. That needs two commanders there instead of one, since each colour now carries its own task, and the branches would then differ by a single enum value. The button would still need its own conditional or a third commander. Repeating the same construction for both cases is how the two paths came to disagree, so I prefer to remove the repetition.

Another option is to disable the play entries until an engine exists. That would contradict the class summary, which states that these actions go to the install page when no engine is available. Being led to the install page is useful, and I want to keep it. A separate key for a pending game is also possible, but the page that opens the game would then have to learn about it, whereas the existing key already has a reader in the normal flow.

The two colour methods are copies of each other apart from the boolean. Now that both targets rely on that setup, I want it built in one place, so `PreparePlay` takes the colour and `GoToPlayWhite` and `GoToPlayBlack` just call it with true or false. The key, the order of the constructor arguments and the `PositionList` return page stay as they are. Keeping the two named methods lets them still be passed as method groups, the way the commanders already receive them.

Take a board after the single move e4, with black to move and no engine. Today a press on new game runs the shared commander: no task runs, temp data gets nothing, and the install page opens. Afterwards `Start` sees that white is not to move, `PreparePlay(false)` stores the position with false for the colour and `PositionList` as the return page, and then the install page opens. Choosing white from the menu on the same board stores true instead, where today it stores nothing either.

With an engine present, the same two clicks give what they give now. The new-game press stores false, the white entry stores true, and both switch to `PlayAgainstEngine`. `playPage` evaluates to that page when the flag is true, and the prepare task still runs ahead of the switch, so that path has no new behaviour.

There is one consequence to accept knowingly. If the user reaches the install page and turns away, the setup remains in temp data. The next play action from this toolbar overwrites it, because every one of them writes the same key. Whether some other route opens the engine page without writing its own setup, and would then pick up this one, still has to be checked. Such a route would probably already face leftovers from ordinary games, unless reading the entry also clears it.

I also have to be careful about what this achieves alone. This toolbar can make the choice available, but it cannot make the install page act on it. If that page moves on to the engine page once an engine is in place, the setup is probably picked up like any other. If it goes elsewhere, the stored choice is harmless but unused, and continuing the game would be a follow-up there. Temp data surviving the extra page switch is worth confirming at the same time.

The constructor keeps its parameters. The position list view model passes a count check on the available engines as the last argument and reads `GoBackCommander` from the result for its back action, and neither is affected. Several comments do become false, though: the header that ties the stored setup to an engine being present, the notes on the shared commander, and the remark that the new-game button never reads the side to move. They have to be corrected together with the behaviour.

A test should build the toolbar with `engineAvailable` false and a recording temp dictionary, then run each of the three play actions. Each should leave one setup under the key, holding the position at the time of the click and `PositionList` as the return page, with the target still `EngineInstall`. The new-game case needs both a white-to-move and a black-to-move board, since a single one could pass by luck. The same checks with the flag true, expecting `PlayAgainstEngine`, pin down that the normal path has not moved.

@@ -1,10 +1,11 @@
 /*
  * Builds the position list page toolbar with five buttons: previous, next, a popup menu, new game
  * and back. The step buttons call the view model directly. The menu offers board sharing and one
- * entry for each colour against the engine. With an engine present, the play commanders first
- * store a PlayWithEngineSetup under "PlayWithEnginePosition" in temp data, taken from the view
- * model's current position, and then switch to the engine page. The new-game button picks the
- * colour from the side to move. Back switches to the main page with nothing prepared.
+ * entry for each colour against the engine. The play commanders always first store a
+ * PlayWithEngineSetup under "PlayWithEnginePosition" in temp data, taken from the view model's
+ * current position. They then switch to the engine page, or to the engine install page when no
+ * engine is available. The new-game button does the same and picks the colour from the side to
+ * move. Back switches to the main page with nothing prepared.
  */
 using SolroRen.Board;
 using SolroRen.Graphics.Colors.Themes.Factories;
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// Toolbar for the position list page. Play-against-engine actions go to the engine install page
-/// when no engine is available.
+/// when no engine is available. The chosen colour and position are stored in both cases.
 /// </summary>
 internal class PositionListToolbar : IToolbar
 {
@@ -51,32 +52,19 @@
     {
         _tempDictionary = tempDictionary;
         _viewModel = viewModel;
-        // Both branches assign both commanders, so neither is null when the menu items and the
-        // new-game button are built below.
-        ICommander goToPlayWhite;
-        ICommander goToPlayBlack;
-        if (engineAvailable)
-        {
-            // GoToPlayWhite runs as the prepare task, so the setup is already in temp data when
-            // the engine page is switched to.
-            goToPlayWhite = new SimpleCommanderForPageSwitch(
-                  TargetPage.PlayAgainstEngine,
-                  GoToPlayWhite);
-            goToPlayBlack = new SimpleCommanderForPageSwitch(
-                  TargetPage.PlayAgainstEngine,
-                  GoToPlayBlack);
-        }
-        else
-        {
-            // One commander is shared by both colours. Its null task means nothing is prepared
-            // before the page switch.
-            var engineCommander = new SimpleCommanderForPageSwitch(
-                  TargetPage.EngineInstall,
-                  (Func<Task>)null);
-            // Sharing one instance is fine because it carries no colour-specific task.
-            goToPlayBlack = engineCommander;
-            goToPlayWhite = engineCommander;
-        }
+        // Only the target page depends on the engine. The setup is prepared in both cases, so the
+        // chosen colour and position are not lost when the user has to install an engine first.
+        var playPage = engineAvailable
+            ? TargetPage.PlayAgainstEngine
+            : TargetPage.EngineInstall;
+        // GoToPlayWhite and GoToPlayBlack run as prepare tasks, so the setup is already in temp
+        // data when the page is switched.
+        ICommander goToPlayWhite = new SimpleCommanderForPageSwitch(
+              playPage,
+              GoToPlayWhite);
+        ICommander goToPlayBlack = new SimpleCommanderForPageSwitch(
+              playPage,
+              GoToPlayBlack);
         var menuItems = new List<IMenuItem>
         {
                 new MenuItem(
@@ -110,9 +98,8 @@
             TargetPage.Main,
             (Func<Task>)null);
 
-        // The new-game button depends on engineAvailable. With an engine it uses Start. Without
-        // one it reuses goToPlayWhite, which is then the shared engine-install commander, so the
-        // side to move is never read.
+        // The new-game button opens the same page as the two play entries of the menu. Start
+        // prepares its setup from the side to move, with or without an engine.
         Buttons = new List<IToolbarButtonDescription>()
         {   
              new ToolbarButtonDescription(
@@ -139,9 +126,9 @@
                 GlyphFigure.Hamburger,
                 Color.Transparent),
             new ToolbarButtonDescription(
-                engineAvailable ? new SimpleCommanderForPageSwitch(
-                   TargetPage.PlayAgainstEngine,
-                   Start) : goToPlayWhite, 
+                new SimpleCommanderForPageSwitch(
+                   playPage,
+                   Start),
                 string.Empty, null,
                 GlyphFigure.NewGame,
                 Color.Transparent),
@@ -168,31 +155,30 @@
 
     }
     /// <summary>
-    /// The setup records PositionList as the return page, so leaving the engine game comes back
-    /// here.
+    /// Stores the game the user asked for, whether or not an engine is available yet. The setup
+    /// records PositionList as the return page, so leaving the engine game comes back here.
     /// </summary>
-    private Task GoToPlayWhite()
+    private Task PreparePlay(bool userPlaysWhite)
     {
-        // Both colour methods write the same key, so the last call overwrites any earlier setup.
-        // The true flag is the only difference from GoToPlayBlack.
+        // Every play action writes the same key, so the last call overwrites any earlier setup.
+        // The position is read at click time, not when the toolbar is built.
         _tempDictionary.SetTempData("PlayWithEnginePosition", new PlayWithEngineSetup(
             _viewModel.Rules.GetCurrentPosition(),
-            true,
+            userPlaysWhite,
             TargetPage.PositionList));
         // The work is synchronous; a completed task is returned only to match the Func<Task> the
         // page-switch commander takes.
         return Task.CompletedTask;
     }
 
+    private Task GoToPlayWhite()
+    {
+        return PreparePlay(true);
+    }
+
     private Task GoToPlayBlack()
     {
-        // Same as GoToPlayWhite but with false for the colour flag. The position is read at click
-        // time, not when the toolbar is built.
-        _tempDictionary.SetTempData("PlayWithEnginePosition", new PlayWithEngineSetup(
-            _viewModel.Rules.GetCurrentPosition(),
-           false,
-            TargetPage.PositionList));
-        return Task.CompletedTask;
+        return PreparePlay(false);
     }
 
 
